The random-card pool is built from four loops that are copies of each other. Work, food, appliance and education activities each get their own index loop, differing only in which list they read and which condition they test. Adding a category or changing the story rule means editing every copy. I want one shared way to filter these categories, with the same activities in the same order as today.

GetAvailableActivities starts by walking four typed lists in turn: _workActivities, _foodActivities, _applianceActivities and _educationActivities. Each walk is an index loop that reads element i into a local and tests a category-specific condition. Those conditions are the job location matching WorkType, CurrentFood matching ItemId, appliance ownership differing from TriggerIfItemIsMissing, and HasDegree for the EducationType. The loop then ANDs that test with CheckActivityForStory and adds the element to availableActivities. After that come the balance-based tier lists. Roughly thirty lines repeat one pattern, and the story check is written out four times. A future change to how story activities are excluded would have to be repeated in each copy, and a copy could easily be missed.

I will pull the pattern into one private generic method. It takes the player, a typed source list, a Func<T, bool> condition and the target list, and is constrained to Types.Activity so each element can go into the shared list and to CheckActivityForStory. GetAvailableActivities then makes four one-line calls, each passing its condition as a lambda over the captured player. I keep CheckActivityForStory as it is and call it from the helper, so the story rule still lives in one named place. I considered merging the four typed lists into a single list of (activity, predicate) pairs. That needs casts inside every predicate and hides the types, and a generic helper is the smaller step. System is already imported, so Func needs no new using.

Behaviour must not move. Within the helper the condition is evaluated first and the story check second, with short-circuit &&. That matches the old order, so HasAppliance and HasDegree are still called once per element, and the story check still runs only for elements that pass. The four calls stay in the same sequence (work, food, appliance, education), and the tier AddRange block that follows is untouched. So the resulting list has the same contents in the same order, and random index selection in GetActivityForPlayer picks the same activity for the same random draw. An empty source list adds nothing, as the old loops did.

Take a player whose job location matches two WorkActivity entries, one with Story -1 and one with Story 2, and who eats food 5, where one FoodActivity has ItemId 5 and Story -1. Today the list starts with the first work entry and then the food entry. The second work entry is dropped because CheckActivityForStory returns false for a story of 0 or more. With the helper the list starts with the same two entries in the same order. A player with no degree, no matching job, no matching food and no appliance activity whose condition holds gets only the tier activities, both before and after.

A test should build a fixture with several activities per category, mixing matching and non-matching conditions and Story values of -1 and 0. It should then compare the full ordered result of GetAvailableActivities against the expected sequence, including the tier tail for balances of 25, 26, 501 and 1001.

@@ -662,41 +662,14 @@
             // 4. A balance of 600 gives tiers 2 and 3.
             List<Types.Activity> availableActivities = new List<Types.Activity>();
 
-            for (int i = 0; i < _workActivities.Count; i++)
-            {
-                WorkActivity work = _workActivities[i];
-                if (player.CurrentJob.Location == work.WorkType && CheckActivityForStory(player, work, availableActivities))
-                {
-                    availableActivities.Add(work);
-                }
-            }
-
-            for (int i = 0; i < _foodActivities.Count; i++)
-            {
-                FoodActivity food = _foodActivities[i];
-                if (player.CurrentFood == food.ItemId && CheckActivityForStory(player, food, availableActivities))
-                {
-                    availableActivities.Add(food);
-                }
-            }
-
-            for (int i = 0; i < _applianceActivities.Count; i++)
-            {
-                ApplianceActivity appliance = _applianceActivities[i];
-                if (player.Appliances.HasAppliance(appliance.ApartmentItem) != appliance.TriggerIfItemIsMissing && CheckActivityForStory(player, appliance, availableActivities))
-                {
-                    availableActivities.Add(appliance);
-                }
-            }
-
-            for (int i = 0; i < _educationActivities.Count; i++)
-            {
-                EducationActivity education = _educationActivities[i];
-                if (player.Educations.HasDegree(education.EducationType) && CheckActivityForStory(player, education, availableActivities))
-                {
-                    availableActivities.Add(education);
-                }
-            }
+            AddMatchingActivities(player, _workActivities,
+                work => player.CurrentJob.Location == work.WorkType, availableActivities);
+            AddMatchingActivities(player, _foodActivities,
+                food => player.CurrentFood == food.ItemId, availableActivities);
+            AddMatchingActivities(player, _applianceActivities,
+                appliance => player.Appliances.HasAppliance(appliance.ApartmentItem) != appliance.TriggerIfItemIsMissing, availableActivities);
+            AddMatchingActivities(player, _educationActivities,
+                education => player.Educations.HasDegree(education.EducationType), availableActivities);
 
             int playerBalance = player.Wallet.Funds + player.BankDeposit;
             if (playerBalance < 26)
@@ -720,6 +693,22 @@
         }
         
         /// <summary>
+        /// Adds each activity from source that meets the condition and is outside a story, keeping
+        /// the source order. The condition is checked before the story.
+        /// </summary>
+        private void AddMatchingActivities<T>(Player player, List<T> source, Func<T, bool> condition, List<Types.Activity> target) where T : Types.Activity
+        {
+            for (int i = 0; i < source.Count; i++)
+            {
+                T activity = source[i];
+                if (condition(activity) && CheckActivityForStory(player, activity, target))
+                {
+                    target.Add(activity);
+                }
+            }
+        }
+
+        /// <summary>
         /// True only for activities outside a story (Story below 0). The player and the list are
         /// not consulted.
         /// </summary>
